The paint shop panels can only be opened and closed by clicking the shop button itself. Nothing else can close them, and the back/Escape key does nothing. Handing the shop a new car while the panels are open leaves the buttons showing the old car's colours until someone refreshes them by hand. Handing it no car leaves the panels open, with selections for a car that no longer exists and the camera arrow hidden.

Other code needs to be able to open, close and query the panels. Escape should dismiss them, and the panels should follow the car they are given.

Today the panel state lives in one private bool, `paintsVisible`, and apart from `Awake` setting it false, only two methods touch it. `OnClick` flips it, activates or deactivates `primaryPaint` and `secondaryPaint`, calls `Refresh` when opening, and hides or shows the camera arrow through `CameraRotate.instance`. `OnDisable` forces it to false, deactivates both panels and shows the arrow. Nothing else can read the state or change it, and `Update` is empty.

That causes three gaps. First, no other script can close the shop, for example when the garage switches screens, and none can ask whether it is open. The only way in is a UI click. Second, `Setup` only stores the car. If it is called while the panels are open, the buttons keep showing whatever `Refresh` last matched them to. Third, if `Setup` is given a null or destroyed car while open, `carInfo` is cleared but the panels stay up, still showing the old selections, and the arrow stays hidden.

A worked case shows the second gap. The panels are open for car A, so every primary button has been given A's `pColor` and every secondary button A's `sColor`. Now `Setup(B)` runs on its own. `carInfo` becomes B, but no `makeSelection` call happens, so the buttons still reflect A until the player closes and reopens the panels. The third gap plays out the same way. With the panels open for A, `Setup(null)` sets `carInfo` to null, leaves `paintsVisible` true, and leaves the arrow hidden. The player sees a paint palette with no car behind it.

The one caller of `Setup` that I know of, in the paint button code, already calls `Refresh` straight after `Setup`. That covers the common path, but only by convention. Any other caller, such as the car information setter that holds a `paintShop` reference, has to remember to do the same. Making `Setup` keep open panels in step itself removes that trap. The extra `Refresh` the paint button then makes just repeats the same `makeSelection` calls. This is probably harmless, since matching a button to the same colour twice should leave it in the same state, but that is worth a glance at `makeSelection`.

The first thing I want is one place that decides what "open" and "closed" mean. Both `OnClick` and `OnDisable` currently spell out the same three steps: set the bool, set both panels active, and fix the arrow. I plan to pull these into a private `SetPanelsVisible(bool)`. It sets the flag, activates or deactivates both panels, refreshes when opening, and calls `HideArrow` when open or `ShowArrow` when closed, guarded by the same `CameraRotate.instance != null` check. `OnClick` then simply toggles, and `OnDisable` calls it with false.

On top of that I want public `Open`, `Close` and `Toggle` methods, plus a read-only `IsOpen` property over `paintsVisible`. `Open` and `Close` return early when the shop is already in the requested state, so calling `Close` twice does not touch the arrow twice. `OnDisable` deliberately does not go through `Close`. Today it shows the arrow even when the panels were already shut, and I keep that, so it calls `SetPanelsVisible(false)` directly. `Toggle` has no early return, which matches how `OnClick` behaves now.

The order inside `SetPanelsVisible` matters, and I keep it exactly as `OnClick` had it. The panels are activated before `Refresh` runs. `Refresh` uses `GetComponentsInChildren<PaintButton>()` without the include-inactive flag, so on a deactivated panel it would find no buttons at all. I am adding a comment so nobody reorders these lines later.

I considered a different fix for the `Setup` problem: passing `true` to `GetComponentsInChildren`, so that `Refresh` reaches hidden buttons and `Setup` could refresh unconditionally. I am not doing that. It would call `makeSelection` on inactive objects, and I do not know how that method behaves there. It would also do work for panels nobody is looking at, when opening them already refreshes.

So `Setup` still stores the car exactly as before, using Unity's bool test so a destroyed car counts as null. After that it returns if the panels are closed, because the next open will refresh anyway. If they are open and the new `carInfo` is set, it calls `Refresh`. If `carInfo` is now null, it calls `Close`. Closing seems right to me because the selections would otherwise describe nothing, and closing also brings the arrow back. With the new lines, `Setup(B)` while open re-matches every primary button to B's `pColor` and every secondary button to B's `sColor` at once. `Setup(null)` while open leaves `paintsVisible` false, both panels inactive, and the arrow shown.

Opening the panels with no car still works as it does now. `SetPanelsVisible(true)` activates them, and `Refresh` returns early on the null check without touching the buttons. I am not changing that, because some screens may open the shop before the car is known. The comment inside `Refresh` needs rewording, though. It currently says a later `Refresh` after `Setup` fills the buttons, and the truer statement now is that `Setup` refreshes open panels itself and opening refreshes too. The header comment also needs to mention the new ways to open and close the panels.

For Escape, `Update` checks `paintsVisible && Input.GetKeyDown(KeyCode.Escape)` and calls `Close`. `Input` and `KeyCode` are in UnityEngine, which the file already imports, and on Android the back button arrives as Escape, so one check covers both. `Update` only runs while the component is enabled, and `OnDisable` already closes the panels, so there is no case where a disabled shop reacts to the key. The `paintsVisible` test first means a closed shop never calls `Close`, and Escape stays free for whatever else listens for it then.

Nothing a caller relies on changes name or signature. `Instance`, `primaryPaint`, `secondaryPaint`, `Refresh` and `Setup(CarInformations)` stay as they are, so the paint button code and the car information setter compile unchanged. `Awake` is untouched. It still hides both panels without going through the arrow logic, which matters because `CameraRotate.instance` may not exist yet at that point. The test that adds the component with `AddComponent<PaintShop>()` runs `Awake` exactly as before.

The new behaviour needs pinning down in tests. Three things matter most. After `Open` with a car set, `IsOpen` is true and both panels are active. After `Close`, both are inactive, and a second `Close` changes nothing. `Toggle` twice returns to the starting state. Two more cases cover `Setup`. Calling `Setup` with a second car while open should leave every button matched to that car's colours without an explicit `Refresh`. Calling `Setup(null)` while open should leave `IsOpen` false. A last test should cover disabling the component while open: the panels end up closed, and a following `Toggle` opens them again.

@@ -1,7 +1,9 @@
 /*
  * Toggles two paint panels, primary and secondary, and keeps their buttons' selections matched to
  * the car given to Setup. Opening the panels refreshes the selections and hides the camera arrow.
- * Closing them or disabling the component shows the arrow again.
+ * Closing them or disabling the component shows the arrow again. Besides the shop button, other
+ * code can open, close or toggle the panels, and Escape / back closes them. Handing Setup a new car
+ * while they are open re-matches the selections; handing it no car closes them.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 		public  GameObject secondaryPaint;
 
 		bool paintsVisible;
+
+		// True while the paint panels are showing.
+		public bool IsOpen
+		{
+			get { return paintsVisible; }
+		}
 
         CarInformations carInfo;
         // Use this for initialization
@@ -38,6 +46,11 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// Back button / Escape dismisses open panels, same as clicking the shop button again.
+			if (paintsVisible && Input.GetKeyDown (KeyCode.Escape))
+			{
+				Close ();
+			}
 		
 		}
 
@@ -49,27 +62,56 @@
 		
 		void OnDisable()
 		{
-			// Disabling forces the panels closed, so the next click opens them.
-			paintsVisible = false;
-			primaryPaint.SetActive (paintsVisible);
-			secondaryPaint.SetActive (paintsVisible);
-
-			if (CameraRotate.instance != null)
-			{
-				CameraRotate.instance.ShowArrow ();
-			}
+			// Disabling forces the panels closed, so the next click opens them. The arrow is shown
+			// again even if the panels were already closed.
+			SetPanelsVisible (false);
 		}
 		
 
 		void OnClick()
 		{
 			
-			paintsVisible = !paintsVisible;
+			Toggle ();
+		}
+
+		// Shows both panels with their selections matched to the current car. Does nothing if
+		// they are already open.
+		public void Open()
+		{
+			if (paintsVisible)
+			{
+				return;
+			}
+			SetPanelsVisible (true);
+		}
+
+		// Hides both panels and brings the camera arrow back. Does nothing if they are already
+		// closed.
+		public void Close()
+		{
+			if (!paintsVisible)
+			{
+				return;
+			}
+			SetPanelsVisible (false);
+		}
+
+		// Opens the panels when closed and closes them when open; the shop button does this.
+		public void Toggle()
+		{
+			SetPanelsVisible (!paintsVisible);
+		}
+
+		// Single place where the panels, their selections and the camera arrow are kept in step.
+		void SetPanelsVisible(bool visible)
+		{
+			paintsVisible = visible;
 			primaryPaint.SetActive (paintsVisible);
 			secondaryPaint.SetActive (paintsVisible);
 
-            if (paintsVisible) {
-                Refresh();
+			// Panels must be active before Refresh, as it only finds buttons on active objects.
+			if (paintsVisible) {
+				Refresh();
 			}
 
 			if (CameraRotate.instance != null)
@@ -80,7 +122,6 @@
 				}else{
 					CameraRotate.instance.ShowArrow ();
 				}
-
 			}
 		}
 
@@ -91,8 +132,8 @@
             // its ok does't havebeen assigned yet
 			if (carInfo == null)
 			{
-				// Nothing to show until Setup supplies a car; a later Refresh after Setup fills
-				// the buttons.
+				// Nothing to show until Setup supplies a car; Setup refreshes open panels itself
+				// once it does, and opening the panels refreshes them too.
 				return;
 			}
 
@@ -123,6 +164,22 @@
 			{
 				carInfo = null;
 			}
+
+			// Closed panels are refreshed when they next open, so only open ones need work here.
+			if (!paintsVisible)
+			{
+				return;
+			}
+
+			if (carInfo != null)
+			{
+				// A car was handed in while the panels show; match its colours now.
+				Refresh();
+			}else
+			{
+				// The car is gone, so the selections no longer describe anything; close the panels.
+				Close();
+			}
 		}
 
 
